An order code packs its family (season, restock, reception control) and its state into two bytes, but callers who need only one half must hard-code the byte values or list every code. Offer a named, shared way to isolate either half, leaving existing codes unchanged.

The summary of TypeCde already defines a layout: the high byte is the family, the low byte is the state, and 0xFF is each family's cancellation. That rule exists only as prose. Code that wants to know whether an order is a restock order, whatever its state, has to write 0xFF00 itself or enumerate the restock codes, and a list like that silently misses any state added later. The layout needs names next to the codes it describes.

I put the two masks in a small enum of their own, TypeCdeMask, with Famille for the high byte and Etat for the low one. Adding them as members of TypeCde would be shorter, but Etat would be 0x00FF, the very value of ASC, so it would become one more alias of a cancellation code, and Famille would be a member that is no order code at all. Any list built from the members of TypeCde would probably pick both up. The summary just below already describes masking a value with a separate Value, so the approach is not new here.

No extra family or state enum is needed, because the masked value is already a meaningful code. Take RCR, 0x0103. Today its parts come out only through literals. With the masks, Famille gives 0x0100, which is RCD, and Etat gives 0x0003, which is SCR. For APC, 0x02FF, Famille gives 0x0200, which is PCD, and Etat gives 0x00FF, which is ASC. The season family is zero, so a season code keeps its own value under Etat and becomes SCD under Famille.

C# does not combine two different enum types with the & operator, so callers go through int and cast back; the new summary says so. TypeCde keeps its members and values, so stored codes read as before. A test should run every TypeCde value through both masks, check that each result is a defined code, and check that the two halves joined with | give back the starting value. The RCR and APC cases are worth pinning explicitly.

@@ -435,7 +435,8 @@
     /// <summary>
     /// The high byte gives the order family (0x00 season, 0x01 restock, 0x02 reception control) and
     /// the low byte gives the state, with 0xFF as each family's cancellation. For example, RCR
-    /// 0x0103 is family 1, state 3, matching SCR 0x0003.
+    /// 0x0103 is family 1, state 3, matching SCR 0x0003. TypeCdeMask holds the masks that keep one
+    /// byte or the other.
     /// </summary>
     public enum TypeCde
     {
@@ -469,6 +470,24 @@
         APC = 0x02FF,
         BonCom = SCD,
         Annule = ASC,
+    }
+
+    /// <summary>
+    /// Masks for the two bytes of a TypeCde, applied through int. The masked value of any code is
+    /// itself a TypeCde code, so it can be cast back and compared.
+    /// </summary>
+    public enum TypeCdeMask
+    {
+        /// <summary>
+        /// Keeps the high byte and gives the first code of the family: SCD (0x0000), RCD (0x0100)
+        /// or PCD (0x0200). For example, RCR 0x0103 gives RCD.
+        /// </summary>
+        Famille = 0xFF00,
+        /// <summary>
+        /// Keeps the low byte and gives the season code of the same state. For example, RCR 0x0103
+        /// gives SCR (0x0003), and APC 0x02FF gives ASC (0x00FF).
+        /// </summary>
+        Etat = 0x00FF,
     }
 
     /// <summary>
